While a tile eases toward or away from another tile's surface, its heights, normals and colours change but its tangents stay as they were, so normal-mapped detail is lit against a mismatched basis. Tangents should match the displayed surface at every morph step, skirt included.

Send eases the per-point data, copies normals and colours from the edge points to the skirt vertices, then uploads positions, normals and colours. Its summary says outright that tangents are not touched during a morph. The mesh therefore keeps whatever tangents it had before, probably the ones built for the tile's own surface when it was filled. Once the normals move away from that surface, normal and tangent are no longer perpendicular, and a material that uses a normal map shades with a skewed basis.

Take a flat tile with normal (0, 1, 0) and tangent (1, 0, 0) that morphs to a surface rising one unit per unit of x, with normal about (-0.707, 0.707, 0). Halfway through, the eased slope is 0.5 and the normal is about (-0.383, 0.924, 0). Today the tangent is still (1, 0, 0), so its dot product with that normal is about -0.383 instead of 0. With the tangent rebuilt, it is about (0.924, 0.383, 0), which is perpendicular. At the end of the morph the rebuilt tangent is about (0.707, 0.707, 0), while the present one has not moved.

I could ease between two stored sets of tangents, but that needs two more per-point arrays for every morph, and a blended tangent would still have to be made perpendicular to the blended normal. By the time the skirt loop runs, _shape and s_normals already hold the state about to be displayed, so I derive the tangent from them: a height difference along x, minus its component along the normal. Sink depths stay out of it, because _shape does not include them. The price is one more pass over the grid and one more upload per call to Send.

The neighbours have to stop at the ends of each row, so the first and last columns use a one-sided difference and never read a point from the adjacent row. The skirt needs the same tangents as its edge points, so its loop copies them too. A test should check that normal and tangent are perpendicular at progress 0, 0.5 and 1, that skirt tangents equal those of their source points, and that a finished morph back to the own tile gives the same tangents as a fresh fill.

@@ -510,7 +510,8 @@
       return !done;
     }
     /// <summary>
-    /// Applies morph progress t after a smoothstep. Tangents are not touched during a morph.
+    /// Applies morph progress t after a smoothstep. Tangents are rebuilt from the resulting heights
+    /// and normals, so they stay perpendicular to the normals throughout the morph.
     /// </summary>
     private void Send(float t)
     {
@@ -540,16 +541,29 @@
           s_colors[j] = Color32.LerpUnclamped(morph.FromC[j], morph.ToC[j], eased);
         }
       }
+      // Neighbours along x, clamped at the row ends; sinking is left out, as it is for the normals.
+      float spacing = TileGrid.Spacing(_tile.Key.Level);
+      for (int point = 0; point < TileMeshLayout.GridVertexCount; point++)
+      {
+        int column = point % TileGrid.Verts;
+        int left = (column > 0) ? (point - 1) : point;
+        int right = (column < TileGrid.Verts - 1) ? (point + 1) : point;
+        Vector3 along = new Vector3((right - left) * spacing, _shape[right] - _shape[left], 0f);
+        Vector3 tangent = (along - s_normals[point] * Vector3.Dot(along, s_normals[point])).normalized;
+        s_tangents[point] = new Vector4(tangent.x, tangent.y, tangent.z, -1f);
+      }
       // Skirt vertices follow their edge points.
       for (int k = 0; k < 4 * TileGrid.Verts; k++)
       {
         int source = TileMeshLayout.SkirtSource(k);
         int skirt = TileMeshLayout.GridVertexCount + k;
         s_normals[skirt] = s_normals[source];
+        s_tangents[skirt] = s_tangents[source];
         s_colors[skirt] = s_colors[source];
       }
       SendVertices();
       _mesh.SetNormals(s_normals);
+      _mesh.SetTangents(s_tangents);
       _mesh.SetColors(s_colors);
     }
     /// <summary>
